The save text stores the abilities, level states, quests and faction as single digits, with no separators inside the three lists. Nothing ensures the values really are single digits. A quest status of 12 or an ability of -1 is written as two characters, so everything after it moves along by one and the profile is read back wrongly, with no sign of the cause. A profile holding such a value should be refused when its save text is produced, with an error naming the field, its position and the value. Profiles whose values fit must produce exactly the text they produce today.

The save text has two kinds of fields. The wins, the losses and the numbers that follow the faction each end with a space, except the new game flag, which runs up to the end of the text, so they can be of any length. The abilities, level states and quests are packed: every entry is expected to take one character, and only the section as a whole ends with a space. The faction stands alone, but the doc comment also calls it a digit. The present loops treat the packed entries as if they could be any integer, because they hand each int straight to the StringBuilder, which writes as many characters as the number needs.

That is harmless as long as the values behave. The field comments say an ability is 1 when learned and a level state runs from 0 to 5, so the normal range fits in one character. But the arrays and the faction are public and assigned from outside, and neither the loops nor the fields hold anyone to that range. If game code counts a state one step too far or leaves a -1 in place, the writer accepts it and produces text that no longer follows its own layout.

The damage does not stay with the bad value. FileController takes an ability, and the faction too, as one character less 48, and the other packed sections are probably read in the same way. One extra character therefore moves every later entry of its section along by one and leaves a stray digit where the separator belongs. After that, the fields further on are likely to be misread as well. The mistake shows up at the next load, far from the code that caused it.

Take a profile where all quests are 0 except quests[3], which is 12. With QUESTS_NO at 9, the present loop writes 0001200000, which is ten digits. Read one character at a time, quest 3 becomes 1, quest 4 becomes 2, and the last zero sits where the space should be. Under the new lines the same profile gives no text at all: getStringData throws an InvalidOperationException whose message says that quests[3] is 12 and that the file has room for one digit from 0 to 9.

A negative value fails in its own way. An ability of -1 is written today as a minus sign and a 1. The minus sign has character code 45, so subtracting 48 gives -3 for that ability, and the 1 lands on the next one, which then counts as learned. For abilities[5] the new lines stop with a message naming abilities[5] and the value -1. The check therefore needs a lower bound as well as an upper one, and both 0 and 9 have to remain valid.

I consider clamping the value into 0 to 9 instead. That would keep the layout intact and never interrupt a save, but a quest status of 12 stored as 9 is still wrong, and now nobody is told. A wrong status would then be saved as though it were real progress. Throwing is stricter, yet it points at the field while the faulty state is still in memory, which is when it can be traced. I also do not want to separate the packed entries with spaces. That would make the text robust, but it changes the stored format, and existing saves depend on that format.

I put the check where the digits are written, not in a separate validation pass. One helper writes a packed section and another writes a lone digit, and both test the value before appending it. That way the fields that are checked are by construction the fields that are written as digits, and a future packed section gets the check simply by using the helper. A separate pass would need its own list of sections, which could drift away from the writer.

The limit is deliberately the layout's and not the meaning of each field. I could reject an ability of 2 or a level state of 7, since the comments do not describe them, but today those values are written as one character and stay aligned. Refusing them would be a different decision about game rules, and it might break a profile that saves correctly now. So the bound is a single private constant, 9, used by the test and by the message alike.

The wins and losses loops stay as they are, and so do the numbers from the experience level onwards. A value of 10 or 250 is perfectly proper there, because the trailing space, or for the last field the end of the text, marks its end. I leave negative numbers in those fields alone too: they do not break the packed sections, and whether the reader copes with a minus sign there is a separate matter that still has to be checked.

For every profile whose values fit, the output has to be identical, since it goes into files that are read back by position. The helpers append the same ints in the same order, with the same single space after each section, and the section lengths still come from ABILITIES_NO, LEVELS_NO and QUESTS_NO. The version number in front does not need to change. An array shorter than its constant still fails on the index, and the surplus of a longer one is still ignored, just as the present loops do.

What callers can notice is the new exception. FileController also puts the result of getStringData into its log line when saving, so a bad profile can already fail there. Since the text is returned only once it is complete, no half-built string ever gets out. Whether the save file is opened before or after that call still has to be checked; if it is opened first, moving the call ahead of it would keep the previous save safe. The doc comment has to mention the exception, and the faction field's comment should say that it is stored as one digit, because an ordinary int does not suggest that.

A test should first pin a fresh profile's text against the text it gives today, character for character. Then it should set one entry in each of the three arrays, and the faction, to 9 and expect success, and to 10 and to -1 and expect the exception with the right name and value in the message. Using the last index of an array as well as the first guards the loop bounds. Finally, a profile with 10 or more wins on a level must still produce its text, so that nobody later extends the digit rule to the counts.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 /**
@@ -13,6 +14,10 @@
     public const int ABILITIES_NO = 41;   // One digit per Player.SkillTypes value
     public const int LEVELS_NO = 60;      // One entry per Player.CampaignLevels value
     public const int QUESTS_NO = 9;       // One digit per QuestSystem.Quests value
+
+    // Highest value of a field stored as one digit. A value that takes more than one character would
+    // shift everything written after it.
+    private const int DIGIT_MAX = 9;
 
     // CONSTRUCTOR
 
@@ -54,6 +59,9 @@
     * Returns the save file contents in the layout FileController.processSaveDataCurrent reads: the version,
     * the ability and level digits, the wins and losses each ended by a space, the quest digits, the
     * faction digit, then the numbers each ended by a space, and the new game flag up to the end.
+    *
+    * Throws an InvalidOperationException naming the field when an ability, level, quest or faction value
+    * does not fit in one digit, because the file could not be read back correctly.
     */
     public string getStringData()
     {
@@ -61,13 +69,8 @@
 
         s.Append(SAVE_GAME_VERSION).Append(' ');
 
-        for (int i = 0; i < ABILITIES_NO; i++)
-            s.Append(abilities[i]);
-        s.Append(' ');
-
-        for (int i = 0; i < LEVELS_NO; i++)
-            s.Append(levels[i]);
-        s.Append(' ');
+        appendDigits(s, "abilities", abilities, ABILITIES_NO);
+        appendDigits(s, "levels", levels, LEVELS_NO);
 
         for (int i = 0; i < LEVELS_NO; i++)
             s.Append(levelWins[i]).Append(' ');
@@ -75,11 +78,8 @@
         for (int i = 0; i < LEVELS_NO; i++)
             s.Append(levelLosses[i]).Append(' ');
 
-        for (int i = 0; i < QUESTS_NO; i++)
-            s.Append(quests[i]);
-        s.Append(' ');
-
-        s.Append(faction).Append(' ');
+        appendDigits(s, "quests", quests, QUESTS_NO);
+        appendDigit(s, "faction", faction);
 
         s.Append(experienceLevel).Append(' ');
         s.Append(experience).Append(' ');
@@ -98,13 +98,59 @@
         return s.ToString();
     }
 
+    // LAYOUT METHODS
+
+    /**
+    * Appends the first count values as one digit each, without separators, and ends the section with a
+    * space. The name is only used to tell which value does not fit.
+    */
+    private static void appendDigits(StringBuilder s, string name, int[] values, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (!isDigit(values[i]))
+                throw createDigitException(name + "[" + i + "]", values[i]);
+
+            s.Append(values[i]);
+        }
+        s.Append(' ');
+    }
+
+    /**
+    * Appends a single value as one digit and ends it with a space.
+    */
+    private static void appendDigit(StringBuilder s, string name, int value)
+    {
+        if (!isDigit(value))
+            throw createDigitException(name, value);
+
+        s.Append(value).Append(' ');
+    }
+
+    /**
+    * Returns true when the value takes exactly one character in the save file.
+    */
+    private static bool isDigit(int value)
+    {
+        return value >= 0 && value <= DIGIT_MAX;
+    }
+
+    /**
+    * Creates the exception for a value that would break the layout of the save file.
+    */
+    private static InvalidOperationException createDigitException(string field, int value)
+    {
+        return new InvalidOperationException("Cannot save the profile: " + field + " is " + value +
+            ", but the save file has room for one digit from 0 to " + DIGIT_MAX + ".");
+    }
+
     // SAVE DATA
     public int[] abilities;         // 1 when the ability of that Player.SkillTypes position is learned
     public int[] levels;            // Campaign level state: 0 hidden, 1 unlocked, 2 played, 3-5 medals
     public int[] levelWins;
     public int[] levelLosses;
     public int[] quests;            // QuestSystem.Quests status digits
-    public int faction;             // Player.Factions
+    public int faction;             // Player.Factions, stored as one digit
     public int experienceLevel;
     public int experience;
     public int skillPoints;
